The test HTTP server keeps what it knows about a path in three separate collections: the answer as a status and body tuple, a hit counter, and a set of paths to cut short. Each request looks the path up in all three, and the hit count is bumped through the public `Hits` method while the lock is already held. Reading `Item1` and `Item2` hides which value is which. The server should keep one record per path so the request handling is simple to follow. Every test must see exactly the responses and counts it sees today.

`TestServer` is the small listener that the purchase, push and remote content tests point the SDK at. A test can set the status and body for a path with `Answer`, ask for a path's body to be cut off with `CutShort`, and read the number of requests with `Hits`. Each of these facts sits in its own collection: `_answers` maps a path to a `Tuple<int, byte[]>`, `_hits` maps a path to an int, and `_cutShort` is a `HashSet<string>`. All three are guarded by locking on `_answers`, even when only `_cutShort` or `_hits` is touched.

The weak spot is the serving loop. For every request it takes the lock, then writes `_hits[path] = Hits(path) + 1`. That calls the public `Hits` method, which locks `_answers` a second time. This works only because `Monitor` locks are reentrant. It looks like a deadlock at first glance, and it splits one counter update across two methods. The loop then does a `TryGetValue` on `_answers` and a `Contains` on `_cutShort`, so one path means three lookups in three structures. After that, `answer.Item1` and `answer.Item2` tell a reader nothing about which value is the status and which is the body.

I want one private record per path holding its status, body, cut-short flag and hit count, kept in a single dictionary called `_routes`. The lock target becomes that dictionary. A private helper gets the record for a path, or creates it, and is only called with the lock held. `Answer` sets status and body on the record. `CutShort` sets the flag. `Hits` reads the count without creating anything. The serving loop fetches the record once, bumps `Hits`, and copies out what it needs.

I also considered keeping the three collections and only replacing the `Hits(path)` call with a direct `TryGetValue` on `_hits`. That removes the reentrant lock but still leaves three lookups and the tuple. Another option is to make the tuple a triple that carries the cut-short flag. That would break the independence the tests rely on: `CutShort` can be set on a path before or after `Answer`, and setting a new answer must not clear the flag. A mutable record per path keeps each setter independent, and the dictionary stays the only shared state.

The record needs a default that reproduces today's behaviour for paths nobody answered. Today an unanswered path gives `answer == null`, which means status 404, no body written, and the hit still counted. The record therefore starts with `Status = 404` and `Body = null`. The loop sets `StatusCode` from `Status` and writes only when `Body` is not null and the method is not HEAD. Because `Answer` always stores a body, including an empty array for `""`, an answered path still gets its body written, just as the old non-null tuple did.

A record can change while a request is being served, for example when `Answer` runs from the test thread. The old code was safe here because it captured the whole immutable tuple under the lock. The new loop copies `Status`, `Body` and `CutShort` into locals inside the lock and writes the response from those locals outside it. `Answer` assigns status and body inside the same lock, so the loop never sees a new status paired with an old body.

Take an unanswered request as an example, say to `/missing`, which `IsHostReachable(server.Url + "missing")` hits. Today `_hits["/missing"]` becomes 1, `answer` is null, the status is 404, nothing is written, and `Close` runs. With the record, the helper creates a route with status 404 and a null body, `Hits` becomes 1, the status is 404, nothing is written, and `Close` runs. `Hits("/missing")` reports 1 in both cases. `Hits` for a path that was never requested still returns 0, because it uses `TryGetValue` and does not create a route.

Now the cut-short case, which the remote content tests use. Say `/files/notes.txt` has an answer of some N bytes and `CutShort` was called. Today the loop sees `cutShort` true and sets `ContentLength64` to N + 1. It writes the N bytes and then calls `Abort`, so the client gets a truncated body. With the record, the copied `cutShort` is true and `body.Length + 1` is the same N + 1. The same bytes are written and `Abort` still runs. If `CutShort` is called on a path with no answer, the old code still aborted the empty 404. The new code does the same, because the abort depends only on the flag and not on the body being present.

The push tests call `network.Answer("/", "")` and later `network.Answer("/", "", 404)` on a server bound to `"*"`. With the record, the second call overwrites status and body on the same route, which matches the old tuple replacement. The host binding in the constructor and `Url` are not involved.

Nothing public changes. The constructor, `Url`, both `Answer` overloads with their default status, `CutShort`, `Hits` and `Dispose` keep their signatures. The class summary still describes the behaviour accurately: each path is answered with its set status and body or else 404, requests are counted per path, and a cut-short path drops the connection before the body ends. So the comment stays as it is. `Engine` is not touched. `using System;` is still needed for `Exception` and `IDisposable` once `Tuple` goes away.

The record lives as a private nested class next to the helper, just above `Dispose`. It uses public fields instead of properties, since it is a private data holder inside a test helper. The `Status = 404` initializer makes the default visible where the record is declared. The helper's comment says that the caller holds the lock, because the helper does not lock itself and is called from inside locked blocks in `Answer`, `CutShort` and the loop.

The existing suites already pin down this behaviour and are what I will rerun. A product request that returns 0 hits before an answer is set, a 404 for an unanswered path, a counted hit on a path that is both answered and cut short, and the aborted transfer of a cut-short file all go through each branch of the new loop. If any count or status differed, those assertions would show it. No new assertions are needed, since this is only a restructuring of the helper.

@@ -19,9 +19,7 @@
 	/// </summary>
 	internal sealed class TestServer : IDisposable {
 		private readonly HttpListener _listener = new HttpListener();
-		private readonly Dictionary<string, Tuple<int, byte[]>> _answers = new Dictionary<string, Tuple<int, byte[]>>();
-		private readonly Dictionary<string, int> _hits = new Dictionary<string, int>();
-		private readonly HashSet<string> _cutShort = new HashSet<string>();
+		private readonly Dictionary<string, Route> _routes = new Dictionary<string, Route>();
 
 		/// <param name="host">"*" answers whatever Host a request names, as a proxy must.</param>
 		public TestServer(string host = "127.0.0.1") {
@@ -42,15 +40,19 @@
 		}
 
 		public void Answer(string path, byte[] body, int status = 200) {
-			lock (_answers) _answers[path] = Tuple.Create(status, body);
+			lock (_routes) {
+				var route = RouteFor(path);
+				route.Status = status;
+				route.Body = body;
+			}
 		}
 
 		public void CutShort(string path) {
-			lock (_answers) _cutShort.Add(path);
+			lock (_routes) RouteFor(path).CutShort = true;
 		}
 
 		public int Hits(string path) {
-			lock (_answers) return _hits.TryGetValue(path, out var hits) ? hits : 0;
+			lock (_routes) return _routes.TryGetValue(path, out var route) ? route.Hits : 0;
 		}
 
 		private void Serve() {
@@ -62,20 +64,41 @@
 					return;
 				}
 				var path = context.Request.Url.AbsolutePath;
-				Tuple<int, byte[]> answer;
+				int status;
+				byte[] body;
 				bool cutShort;
-				lock (_answers) {
-					_hits[path] = Hits(path) + 1;
-					_answers.TryGetValue(path, out answer);
-					cutShort = _cutShort.Contains(path);
+				lock (_routes) {
+					var route = RouteFor(path);
+					route.Hits++;
+					status = route.Status;
+					body = route.Body;
+					cutShort = route.CutShort;
 				}
-				context.Response.StatusCode = answer == null ? 404 : answer.Item1;
-				if (answer != null && context.Request.HttpMethod != "HEAD") {
-					if (cutShort) context.Response.ContentLength64 = answer.Item2.Length + 1;
-					context.Response.OutputStream.Write(answer.Item2, 0, answer.Item2.Length);
+				context.Response.StatusCode = status;
+				if (body != null && context.Request.HttpMethod != "HEAD") {
+					if (cutShort) context.Response.ContentLength64 = body.Length + 1;
+					context.Response.OutputStream.Write(body, 0, body.Length);
 				}
 				if (cutShort) context.Response.Abort(); else context.Response.Close();
 			}
+		}
+
+		/// <summary>
+		/// The route kept for the path, made on first use; the caller holds the lock on _routes.
+		/// </summary>
+		private Route RouteFor(string path) {
+			if (!_routes.TryGetValue(path, out var route)) _routes[path] = route = new Route();
+			return route;
+		}
+
+		/// <summary>
+		/// What the server knows of one path: a null body means no answer was set.
+		/// </summary>
+		private sealed class Route {
+			public int Status = 404;
+			public byte[] Body;
+			public bool CutShort;
+			public int Hits;
 		}
 
 		public void Dispose() {
